Screens that work with several attachments at once, such as the files tied to one record, usually hold a list of attachment keys. Today both the record lookup and the binary content read accept a single key, so callers write their own loop, create a new rules object for each attachment and match the results up themselves. Please let callers fetch the records, or the contents, for a list of keys in one call, with or without a connection index, and find each result by its key. Repeated keys should be read once, failures should surface as LogonException as they do now, and the existing single-key reads must behave exactly as before.

The header of this class describes a thin layer: every public method builds a fresh MMAttachmentinfoRules object, forwards its arguments unchanged and returns whatever comes back. For content it offers two reads, and these are one operation with and without the connection index. Each of them takes one attachment key. That suits opening a single file, but not a caller that has a handful of keys and wants everything behind them.

Such a caller exists as soon as one record owns more than one attachment. I know the program queries attachments by RELATIONID and gets two rows back for one relation, so several files per record is a normal state and not a corner case. After that, reading the contents means looping over GetFiledByPrimaryKey outside the facade, with a new rules object for each pass and a bookkeeping structure that the caller has to invent.

A concrete input shows the cost. Take the keys "A1", "A2" and "A1" again, which is what a selection gathered from two grids might produce, and suppose the content of "A1" is the bytes 1, 2, 3. Under the present code a plain loop makes three facade calls, builds three rules objects and reads "A1" twice, and the caller ends up with three loose arrays to pair with their keys by position. With the new read the same three keys go in once, one rules object is built, two reads take place, and a dictionary with two entries comes back, where "A1" maps to 1, 2, 3.

I want this for both kinds of key lookup, the entity and the content. A screen that lists attachments needs the records, while one that prints or exports them needs the bytes. If I cover only the content, the caller still writes the loop for the other half. So I plan GetByPrimaryKeys beside the existing lookups and GetFiledByPrimaryKeys inside the V2.0 region beside the content reads, each as a pair with and without otherConnectionStringIndex, because the header promises that methods come in such pairs.

It is tempting to build one IN condition and hand it to the where-clause query. I decide against it. The facade would have to know the key column, quote the values and respect whatever limit the database puts on such a list, and none of that belongs in a layer that passes arguments through. It would also do nothing for the binary content, which has its own read in the rules class. Calling the single-key read once per key relies only on calls this class already makes.

The price is that the number of reads against the rules layer stays one per distinct key. I accept that. The gain is one facade call, one rules object and one keyed result. If the facade is reached across a service boundary, which server.Get probably hints at, it also saves round trips. Should a true batch query appear in the rules layer later, these methods can switch to it without changing their signatures.

The loop itself is identical in all four methods, so I put it in one private generic helper, ReadEach, which takes the keys and a delegate that reads one key. The public methods keep the shape of the rest of the class: a try block that builds the rules object, and a catch that throws LogonException with the original message and inner exception. The helper runs inside that try block, so a failure on any key is wrapped just as a failure on a single lookup is.

I keep the version with an index and the version without one separate all the way down. Letting the short form call the long form with null would be less text, but it assumes the rules layer treats null exactly like the overload that has no index. That is probably true, yet I would have to check it, and nothing here needs the assumption. Each method therefore calls the rules overload that matches its own arguments.

For the result I choose a dictionary keyed by attachment ID instead of a list in input order. A list would force a decision about repeated keys and leave the caller matching by position, which is the very awkwardness I want to remove. A repeated key is looked up in the dictionary first and skipped when it is already there, so Add never meets a duplicate. Comparison is the default one for strings, so "a1" and "A1" count as two different keys and each is passed on as written.

A key with no matching row deserves a clear rule. I store whatever the single-key read returns for it, probably null, so every requested key is present in the dictionary. That keeps the facade from inventing its own idea of a missing record, and the caller tests the value just as after a single lookup. Leaving such keys out would hide the difference between not found and not asked for.

Failure is all or nothing from the caller's point of view. If the second of three reads throws, the LogonException leaves the method and the first result is discarded. For reads that is harmless, since nothing has been written and the call can simply be repeated. Returning partial results would need a second channel for errors, and the class has no such convention.

Two inputs at the edges behave slightly differently from a hand-written loop. An empty list yields an empty dictionary, although the rules object is still built. A null entry inside the list makes the dictionary's key check throw ArgumentNullException, which arrives wrapped in LogonException, whereas a loop over the single-key read would forward the null to the rules layer. A null key cannot index a result, so I find that acceptable. I take IList of string for the parameter so that arrays and ordinary lists both fit, while a lazily evaluated query has to be materialised by the caller first.

Some comments have to follow. The header speaks of two content reads and says every public method returns what its one rules call returns, which stops being true for the list reads. The remark in the content read that its variable is typed concretely, unlike the other methods, also becomes false, because the new content reads do the same. I reword it to contrast with the methods outside the region. The class also needs System.Collections.Generic. Existing signatures stay as they are, and the new names are distinct, so no present call can become ambiguous.

A test should insert two attachments, ask for both keys with the first one repeated, and check that the dictionary has exactly two entries whose records and bytes equal those from the single-key reads. A second case should include an unknown key and check that it is present with the same value the single lookup gives. An empty list should give a count of zero. A null entry should raise LogonException with an ArgumentNullException inside. If the facade really is called remotely, it is also worth checking that a dictionary of entities travels through that channel.

@@ -1,14 +1,17 @@
 /*
  * Exposes create, read, update, delete and save operations for MMAttachmentinfo records to callers
- * above the business-rules layer, plus two reads that return an attachment's binary content. Every
+ * above the business-rules layer, plus reads that return the binary content of attachments. Every
  * public method builds a fresh MMAttachmentinfoRules object, forwards its arguments unchanged, and
- * returns whatever that call returns, so the class holds no fields and no state is shared between
+ * returns whatever that call returns. The reads that take a list of keys differ only in making one
+ * such call per distinct key, all on the same rules object, and returning the results by key. The
+ * class holds no fields and no state is shared between
  * calls. Each method comes in a pair: one without otherConnectionStringIndex and one that passes
  * that nullable index through untouched. Any exception raised inside a method, including one from
  * building the rules object, is caught and rethrown as a LogonException that carries the original
  * as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using IBusinessRules.His.MedicalMaterialFull;
 using Sylatro.ExceptionManagement;
 
@@ -20,6 +23,26 @@
    public class MMAttachmentinfoFacade : SystemFramework.NewCommon.BusinessFacadeBase		
    {
         /// <summary>
+        /// 对每个不同的附区ID读取一次,并以附区ID为键返回结果.
+        /// </summary>
+        /// <param name="attachmentids">附区ID的集合.</param>
+        /// <param name="read">按单个附区ID读取数据的方法.</param>
+        /// <returns>以附区ID为键的读取结果.</returns>
+        private static Dictionary<string, T> ReadEach<T>(IList<string> attachmentids, Func<string, T> read)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string attachmentid in attachmentids)
+            {
+                // A repeated key is read only once. The result is stored as the rules layer gave
+                // it, so a key with no matching row still has an entry.
+                if (!results.ContainsKey(attachmentid))
+                {
+                    results.Add(attachmentid, read(attachmentid));
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// 向MMAttachmentinfo表中插入一行记录.
         /// </summary>
         /// <param name="entity">MMAttachmentinfo实体数据.</param>
@@ -735,6 +758,42 @@
             }			
         }
 
+        /// <summary>
+        /// 根据一组主键,一次获取多个MMAttachmentinfo实体.
+        /// </summary>
+        /// <param name="attachmentids">附区ID的集合.</param>
+        /// <returns>以附区ID为键的MMAttachmentinfo实体集合.</returns>
+        public Dictionary<string, EntityData.His.MedicalMaterialFull.MMAttachmentinfoData> GetByPrimaryKeys(IList<string> attachmentids)
+        {
+            try
+            {
+                IMMAttachmentinfoRules rules = new BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules();
+                return ReadEach(attachmentids, id => rules.GetByPrimaryKey(id));
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+        /// <summary>
+        /// 根据一组主键,一次获取多个MMAttachmentinfo实体.
+        /// </summary>
+        /// <param name="attachmentids">附区ID的集合.</param>
+        /// <param name="otherConnectionStringIndex">连接数据库对象标志.</param>
+        /// <returns>以附区ID为键的MMAttachmentinfo实体集合.</returns>
+        public Dictionary<string, EntityData.His.MedicalMaterialFull.MMAttachmentinfoData> GetByPrimaryKeys(IList<string> attachmentids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                IMMAttachmentinfoRules rules = new BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules();
+                return ReadEach(attachmentids, id => rules.GetByPrimaryKey(id, otherConnectionStringIndex));
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
         #region (V2.0)拓展方法
 
         /// <summary>
@@ -746,7 +805,7 @@
         {
             try
             {
-                // Unlike the other methods, the variable is declared with the concrete
+                // Unlike the methods outside this region, the variable is declared with the concrete
                 // MMAttachmentinfoRules type rather than the interface, so this call binds to the
                 // class's own GetFiledByPrimaryKey member.
                 BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules r = new BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules();
@@ -787,6 +846,43 @@
             }
         }
 
+        /// <summary>
+        /// 根据一组主键,一次获取多个附区内容的二进制数据流.
+        /// </summary>
+        /// <param name="attachmentids">附区ID的集合.</param>
+        /// <returns>以附区ID为键的二进制数据流集合.</returns>
+        public Dictionary<string, byte[]> GetFiledByPrimaryKeys(IList<string> attachmentids)
+        {
+            try
+            {
+                BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules r = new BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules();
+                return ReadEach(attachmentids, id => r.GetFiledByPrimaryKey(id));
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据一组主键,一次获取多个附区内容的二进制数据流.
+        /// </summary>
+        /// <param name="attachmentids">附区ID的集合.</param>
+        /// <param name="otherConnectionStringIndex">连接数据库对象标志.</param>
+        /// <returns>以附区ID为键的二进制数据流集合.</returns>
+        public Dictionary<string, byte[]> GetFiledByPrimaryKeys(IList<string> attachmentids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules r = new BusinessRules.His.MedicalMaterialFull.MMAttachmentinfoRules();
+                return ReadEach(attachmentids, id => r.GetFiledByPrimaryKey(id, otherConnectionStringIndex));
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         #endregion
    }
 }
